KeyDisplayFromNavigate always settles on the first NavigateAB among its binds, even when neither of that bind's directions can currently be used. Both hints then stay out of the display, although a later NavigateAB in the same set may be usable, so the player sees no navigation keys at all. The display should show the first NavigateAB that works in at least one direction, and should move to another, or back to an earlier one, as their navigate states change. If none is usable, or the first one already is, the result should stay as it is today.

The present loop walks the binds, skips those whose description asks for Hide, and stops at the first NavigateAB it meets. Its comment says so plainly: later ones are ignored. Nothing in that choice looks at CanUseNegative or CanUsePositive, which only come into play at the very end, when the two game objects are put into privateKeyDisplayElements.

The need comes from that ordering. Usability is checked after the choice is final, so a NavigateAB that is blocked in both directions still wins. Both elements have been deactivated, neither is listed, and the hints are probably absent from the screen. A second NavigateAB that could be used right now never gets a look.

Take two binds that both pass the Hide check: A with both flags false, and B with only CanUsePositive true. Under the present lines A is picked, both elements are filled from A, and privateKeyDisplayElements receives nothing from this code. With the new choice A is passed over, B is picked, and the positive element's game object is listed. The negative one stays out, because B cannot go that way.

Now take A with CanUseNegative true and B with both flags true. Today A is picked and the negative element is listed. That has to stay so, and it does: A is usable in one direction, the loop stops there, and B is never considered. I do not want to prefer a bind with two usable sides over an earlier one with a single side, because the order of the binds is the only priority this display has, and reaching the end of a range on A should not make the hints jump to B.

Choosing by usability changes what has to be watched. Today only the picked NavigateAB gets a handler on OnNavigateStateChanged. If B is shown because A is blocked, and A then becomes usable, a handler on B alone would not notice, and the display would stay on B until something else refreshed it. So every NavigateAB that is passed over needs a handler as well as the one that is picked.

I could subscribe to every NavigateAB in the binds, but that is more than the choice needs. One that comes after the picked one cannot affect the result while the picked one stays usable, and when the picked one stops being usable its own event brings a new refresh, which looks further. Subscribing while the loop runs, up to and including the first usable one, gives exactly the set that matters. When the first NavigateAB is usable, that set is just that one, the same as at present.

When no NavigateAB is usable, the loop runs to the end and all of them are watched, which is right, since any of them may be the next to open up. For the display I keep the first one as the fallback. It still fills both elements and lists neither, so that case behaves as it does now. Returning early instead would leave the elements with the content of some earlier refresh, a small difference that I see no reason to introduce.

The single navigateAB field can no longer describe the subscriptions, so a list takes its place and the picked bind becomes a local of the refresh. Keeping both would mean two records of nearly the same thing that could drift apart. The list is emptied at the same moment its handlers are taken off, at the start of each refresh before the elements are hidden, so a refresh that ends early leaves neither a handler nor a stale entry behind.

The same NavigateAB might appear twice among the binds. With several subscriptions per refresh, that would attach the handler twice and make one state change refresh the display twice. Checking the list before subscribing avoids it. The list will probably hold only a few entries, so a linear lookup is fine and a set would gain nothing.

Refreshing from inside the event is already how this class works: RefreshDisplay is the handler, and the refresh takes it off and puts it back on while the event may still be running. Delegates are immutable, so the invocation in progress is not disturbed by that. The new code does the same for a few more objects and adds no new kind of re-entrancy. I rely on OnNavigateStateChanged being raised when either CanUse flag changes; the present display already depends on that to stay current, but it is worth confirming in NavigateAB.

The descriptions and the display type need no attention. The descriptions are read from the local after the choice, so they follow whichever NavigateAB is picked. The Hide check also stays ahead of the choice, so a hidden bind is neither shown nor watched, whatever its flags say. The summary at the top of the file speaks of the first NavigateAB and of a single subscription, and both statements need to be corrected.

A test should pin down the choice with A blocked and B usable, then make A usable, raise its event, and expect the hints to return to A. It should also cover both blocked, where neither element is listed and an event from B after it opens up brings B in. A third case, with A usable from the start, should check that an event from B causes no refresh. Finally, several refreshes in a row followed by one state change should lead to a single further refresh, which shows that handlers do not stack.

@@ -1,10 +1,12 @@
 /*
  * Shows a single NavigateAB through two fixed elements, one for its negative action and one for
- * its positive action, instead of pooled ones. OnRefreshDisplay hides both elements, picks the
- * first NavigateAB among the binds and subscribes to its navigate state changes so they trigger a
- * new refresh. It then fills both elements and adds the game objects of the usable sides to
- * privateKeyDisplayElements.
+ * its positive action, instead of pooled ones. OnRefreshDisplay hides both elements and picks the
+ * first NavigateAB among the binds that can be used in at least one direction, or simply the first
+ * one if none can. It subscribes to the navigate state changes of every NavigateAB it looked at
+ * on the way, so that a change in any of them triggers a new refresh and a new choice. It then
+ * fills both elements and adds the game objects of the usable sides to privateKeyDisplayElements.
  */
+using System.Collections.Generic;
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
 using ProjectSchoolNs.EventNs;
@@ -21,16 +23,15 @@
         [SerializeField] private KeyDisplayElement negativeElement;
         [SerializeField] private KeyDisplayElement positiveElement;
 
-        private NavigateAB navigateAB;
+        // The NavigateABs the last refresh looked at, up to and including the first usable one.
+        // A state change in any of them can change which one is shown.
+        private readonly List<NavigateAB> watchedNavigateABs = new List<NavigateAB>();
         
         protected override void OnRefreshDisplay()
         {
-            if (navigateAB != null)
-            {
-                // Unsubscribing first keeps handlers from stacking, because each refresh
-                // subscribes again below.
-                navigateAB.OnNavigateStateChanged -= RefreshDisplay;
-            }
+            // Unsubscribing first keeps handlers from stacking, because each refresh subscribes
+            // again below.
+            StopWatchingNavigateABs();
 
             negativeElement.gameObject.SetActive(false);
             positiveElement.gameObject.SetActive(false);
@@ -52,7 +53,7 @@
                 return;
             }
 
-            navigateAB = null;
+            NavigateAB navigateAB = null;
             foreach (var actionBind in actionBinds)
             {
                 if (!ignoreDescriptionHide && actionBind.ActionDescriptionInfo is { DisplayType: DisplayType.Hide })
@@ -62,10 +63,22 @@
 
                 if (actionBind is NavigateAB navAB)
                 {
-                    navigateAB = navAB;
-                    // Only the first NavigateAB that passes the Hide check is used; later ones are
-                    // ignored.
-                    break;
+                    WatchNavigateAB(navAB);
+
+                    if (CanUseAnySide(navAB))
+                    {
+                        // Later ones cannot affect the choice while this one stays usable, so they
+                        // are neither considered nor watched.
+                        navigateAB = navAB;
+                        break;
+                    }
+
+                    // If no NavigateAB turns out to be usable, the first one that passes the Hide
+                    // check is kept.
+                    if (navigateAB == null)
+                    {
+                        navigateAB = navAB;
+                    }
                 }
             }
 
@@ -73,8 +86,6 @@
             {
                 return;
             }
-
-            navigateAB.OnNavigateStateChanged += RefreshDisplay;
 
             // Without a custom display type this stays Hide, which is not OnlyKey, so both
             // descriptions are shown.
@@ -100,5 +111,32 @@
                 privateKeyDisplayElements.Add(positiveElement.gameObject);
             }
         }
+
+        private static bool CanUseAnySide(NavigateAB navAB)
+        {
+            return navAB.CanUseNegative || navAB.CanUsePositive;
+        }
+
+        private void WatchNavigateAB(NavigateAB navAB)
+        {
+            // The same bind may be listed twice; one handler is enough.
+            if (watchedNavigateABs.Contains(navAB))
+            {
+                return;
+            }
+
+            navAB.OnNavigateStateChanged += RefreshDisplay;
+            watchedNavigateABs.Add(navAB);
+        }
+
+        private void StopWatchingNavigateABs()
+        {
+            foreach (var watchedNavigateAB in watchedNavigateABs)
+            {
+                watchedNavigateAB.OnNavigateStateChanged -= RefreshDisplay;
+            }
+
+            watchedNavigateABs.Clear();
+        }
     }
 }
